The subspecialty filter list keeps the names of the first node it is given. When the same holder is later initialized with a node that carries other subspecialties, the old rows stay on screen, and tapping one toggles a filter that does not belong to the current node. The list should always show the names of the node it was last given, in that node's order, and the checked state and taps should go by those names. Initializing again with the same names should leave the existing rows alone, and the view model and callback from the first call should stay in use.

Initialize puts all of its work behind a check on IsInit. The first call sets the flag, runs the base initialization, reads the string array from the node and builds one checkbox view per name. Every later call finds the flag set and does nothing, and the comment above the check says so openly: the rows keep the names from the first node that was bound. After that, Bind only updates the checked state of those rows.

That is fine for a holder that lives and dies with one node. The custom filter adapter, though, gets this holder from Create with nothing but the parent view, so the holder knows nothing of its content until Initialize supplies it. An adapter of this kind probably reuses holders across positions or across refreshed data, and then the one-time guard is wrong: it ties the content to the first node, when only the base setup has a reason to happen once.

Take a holder first given the names Cardiology and Neurology, then given a node holding only Hand surgery. Under the present lines the second call skips the whole block, so CheckBoxViews still holds two rows, for Cardiology and Neurology. Bind then looks those two names up in SelectedFilters, and GetFilterName hands back Cardiology when the first row is tapped. Hand surgery never appears, so it cannot be chosen from this list at all.

The cause is that one flag answers two questions: whether the base class has been set up, and whether the rows match the node. I want to separate them. IsInit keeps guarding the base call, and the rows get a check of their own, based on the names they were built from. With the same two nodes, the second call then compares one name with two, finds them different, builds a row for Hand surgery, takes out the two old rows and puts the new one in.

I leave the base call as a one-time step on purpose. It may subscribe to things or store state that should not be set up twice, and nothing in these lines says that repeating it is safe. The consequence is that the view model and the callback from the first call stay in force, just as they do today. If a holder ever had to move between view models, that would be a separate question for the base class.

The simplest fix would be to rebuild the rows on every Initialize. I prefer to compare first, because a list that binds often would otherwise inflate the same checkbox rows again and again for no visible difference. Comparing with SequenceEqual also respects order: Cardiology then Neurology is not equal to Neurology then Cardiology, so a reordered node is shown in its new order. When the names do match, the method stops there and the existing views stay where they are.

Another way would be to keep the old rows, rewrite their labels and only add or drop the difference. That saves some inflation, but CheckBoxViews would then have to be reassigned with a mix of old and new views whenever the count grows. The base class owns that property and probably also wires up the buttons, and I do not want a button to risk being wired twice. Fresh views for a fresh set of names go through CreateCheckboxView exactly as the first set does.

The order of the steps matters. The new views are built completely before any old row is taken out, since ToArray runs the Select straight away. If creating a row throws, the old rows are therefore still in place. After that the old rows leave ContentView, CheckBoxViews takes the new array, and FilterViewsHelper adds the views as it does now. I remove only the views held in CheckBoxViews and do not clear ContentView, because the inflated root may contain other children, such as a heading. It still has to be checked that AddViews puts nothing extra between the rows, as that would be left behind.

Two small cases decide how I remember the names. An empty array on the first call must still assign CheckBoxViews, because Bind loops over it, so the remembered names start as null and null never counts as a match. An empty first node thus leads to an empty set of rows, as today. I also store a copy of the array instead of the node's own reference. Otherwise someone who changes that array in place would be comparing it with itself, and the stale rows would survive.

One effect is worth stating: later calls now read the node's content, which they skip at present. A node without a usable name array already fails on the first call, and it would now fail on a later one as well. I think that is right for a method whose job is to show that node, and I would rather not hide it behind old rows.

Once the names can change during a holder's life, I also want a single answer to the question of which name a row stands for. At present the walk from button to label is written out in FilterIsSelected and again in GetFilterName, and Bind has a third version that starts from the row's root and also repeats the button lookup from GetCheckBox. All of them must agree for the checked state and the tap to refer to the same subspecialty, yet nothing but careful copying makes them agree.

So GetFilterName keeps the walk, FilterIsSelected asks it for the key, and Bind goes through GetCheckBox and FilterIsSelected. The result for a given row is the same. The button is the inner group's second child, so its parent is that inner group, and the first child of the group's first child is the very label that Bind reaches from the root today. If Neurology is a key in SelectedFilters, its button ends up selected under either form, and the Cardiology button does not.

I considered replacing the walk with a stored mapping from button to name. It would remove the dependence on child positions, but a button whose row has just been replaced would no longer be in the mapping, and the base class might still ask about it while finishing a tap. Reading the label next to the button works even for a detached row, because the row's own children stay together. GetCheckBox keeps its lookup for a similar reason: the base may call it while a row is still being created.

A test should initialize one holder with Cardiology and Neurology, then with Hand surgery, and check that one row remains, that GetFilterName returns Hand surgery for it, and that no earlier row is still a child of ContentView. A second initialization with equal names should keep the same view instances, while a reordered array should give new rows in the new order. An empty array should be tried both first and second. New rows depend on Bind for their checked state, so a test should also call Bind after the switch, with Hand surgery among the selected filters.

@@ -1,9 +1,9 @@
 /*
  * Backs a row that lists subspecialty filters, with one checkbox row per name taken from the node
- * data. The first Initialize call builds those rows and adds them to the root layout. Bind marks
- * each row's button as selected when its name is in the selected-filters map. The overridden hooks
- * find a row's label and button by child position, and CheckFilter toggles the named subspecialty
- * and then notifies the owner.
+ * data. Initialize builds those rows and adds them to the root layout, and replaces them when a
+ * later node brings other names. Bind marks each row's button as selected when its name is in the
+ * selected-filters map. The overridden hooks find a row's label and button by child position, and
+ * CheckFilter toggles the named subspecialty and then notifies the owner.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,10 @@
 {
     public class SubspecialtyFilterItemViewHolder : CheckBoxSelectedFilterItemViewHolder
     {
+        // The names the current rows were built from, in row order. Null until the first rows are
+        // in place, so that an empty first node still assigns CheckBoxViews.
+        private string[] _shownNames;
+
         public LinearLayout ContentView { get; }
 
         public SubspecialtyFilterItemViewHolder(
@@ -47,17 +51,22 @@
             KeywordSearchViewModel viewModel,
             Action onFiltersStateChanged)
         {
-            // Later calls on the same holder do nothing, so the rows keep the names from the first
-            // node that was bound. Only Bind updates the checked state after that.
+            // The base setup runs once per holder, so the view model and the callback stay those of
+            // the first call. The rows follow the node of every call.
             if (!IsInit)
             {
                 IsInit = true;
                 base.Initialize(node, viewModel, onFiltersStateChanged);
-                // The node content is expected to be an array of subspecialty names, and each name
-                // becomes one checkbox row.
-                var items = node.GetData<ITreeNode>().NodeContent.GetData<string[]>();
+            }
 
-                CheckBoxViews = items.Select(item =>
+            // The node content is expected to be an array of subspecialty names, and each name
+            // becomes one checkbox row.
+            var items = node.GetData<ITreeNode>().NodeContent.GetData<string[]>();
+
+            // Rows that already show these names in this order are kept as they are.
+            if (!ShowsNames(items))
+            {
+                var rows = items.Select(item =>
                 {
                     var view = CreateCheckboxView(Resource.Layout.item_checkbox_template);
                     var parent = view.FindViewById<LinearLayout>(Resource.Id.checkbox_parent);
@@ -77,37 +86,40 @@
                     parent.AddView(text);
                     return view;
                 }).ToArray();
-                // ToArray runs the Select straight away, so the views exist before they are added
-                // and the same instances are kept in CheckBoxViews.
+                // ToArray runs the Select straight away, so the new views exist before the old rows
+                // are taken out, and the same instances are kept in CheckBoxViews.
+                RemoveRows();
+                CheckBoxViews = rows;
                 FilterViewsHelper.AddViews(ContentView, CheckBoxViews);
+                // A copy, so that a node array changed in place still counts as other names.
+                _shownNames = items.ToArray();
             }
         }
 
         protected override bool FilterIsSelected(
             Button checkBox)
         {
-            // The lookup assumes the button's parent holds a group as its first child, and that
-            // group's first child is the label. Its text is the key in the selected-filters map.
-            var text = (TextView)((checkBox.Parent as ViewGroup).Children().ElementAt(0) as ViewGroup).Children().ElementAt(0);
-            return SelectedFilters.ContainsKey(text.Text);
+            // The row's name is the key in the selected-filters map.
+            return SelectedFilters.ContainsKey(GetFilterName(checkBox));
         }
 
         public override void Bind()
         {
             foreach (var view in CheckBoxViews)
             {
-                // Each row goes root, then inner group, then label container, then label. The
-                // button is the inner group's second child, matching GetCheckBox.
-                var text = (TextView)((((view as ViewGroup).Children().ElementAt(0) as ViewGroup).Children().ElementAt(0) as ViewGroup).Children().ElementAt(0));
-                var checkBox = (Button)((view as ViewGroup).Children().ElementAt(0) as ViewGroup).Children().ElementAt(1);
-                checkBox.Selected = SelectedFilters.ContainsKey(text.Text);
+                var checkBox = GetCheckBox(view);
+                checkBox.Selected = FilterIsSelected(checkBox);
             }
         }
 
         protected override string GetFilterName(
             Button checkBox)
         {
-            return ((TextView)((checkBox.Parent as ViewGroup).Children().ElementAt(0) as ViewGroup).Children().ElementAt(0)).Text;
+            // The lookup assumes the button's parent holds a group as its first child, and that
+            // group's first child is the label.
+            var labelContainer = (checkBox.Parent as ViewGroup).Children().ElementAt(0) as ViewGroup;
+            var label = (TextView)labelContainer.Children().ElementAt(0);
+            return label.Text;
         }
 
         /// <summary>
@@ -124,7 +136,29 @@
         protected override Button GetCheckBox(
             View checkBoxView)
         {
+            // Each row's root holds an inner group, and the button is that group's second child,
+            // next to the label container.
             return (Button)((checkBoxView as ViewGroup).Children().ElementAt(0) as ViewGroup).Children().ElementAt(1);
+        }
+
+        private bool ShowsNames(
+            string[] names)
+        {
+            return _shownNames != null && _shownNames.SequenceEqual(names);
+        }
+
+        private void RemoveRows()
+        {
+            if (_shownNames == null)
+            {
+                return;
+            }
+
+            // Only the checkbox rows go. Anything else in the root layout stays.
+            foreach (var view in CheckBoxViews)
+            {
+                ContentView.RemoveView(view);
+            }
         }
     }
 }
